A ColorRepresenter takes its default color once, at construction, and never lets it change, so a control cannot move to a new palette without replacing the object and its ColorChanged subscribers. It also cannot tell a color somebody chose from one that merely fell back to the default.

Make the default changeable afterwards. A color that was never assigned, was assigned Color.Empty or was reset should move with the default and raise ColorChanged. An explicitly assigned color should stay, even if it equals the default, without a notification. Callers should be able to ask which case applies. An empty default stays rejected with the same exception.

The class has two pieces of state, a default color and a current color. The default is a readonly field with a getter and nothing else, so the value passed to the constructor is the value for the life of the object. For a helper whose job is to supply a control's colors this is tight: a switch from a light to a dark palette means building a new representer and wiring up its event again.

Making the field writable is not enough, because the class loses information on the way in. The constructor copies the default into the current color, and the Color setter, when given Color.Empty, copies the default there too. Reset assigns the value of Default. After any of these the current color is an ordinary concrete color, and nothing records that it came from the default. If the default changed at that point, the class could not know whether the current color should move.

Comparing the current color with the old default when the default changes looks tempting, since it needs no change to what is stored. It is wrong in one case that matters. Say the default is Color.Red and somebody deliberately assigns Color.Red. A comparison would take that for a fallback and drag the choice along to the next default. A separate boolean would avoid this, but then two fields must be kept in step in every path that writes the color.

The setter already has a way to say it: Color.Empty means "use the default". So I keep that meaning in storage instead of resolving it on assignment. The color field holds either an explicitly assigned color or Color.Empty, and the getter returns the default in the second case. The field initializer is already Color.Empty, so a new representer follows its default without the constructor assigning anything to it. FollowsDefault is then just a comparison of that field with Color.Empty, and it is public because the same question is useful to a caller deciding whether a color is worth saving.

Take a representer built with Color.Red. Under the present lines, assigning Color.Empty stores Color.Red and reading Color gives Color.Red. Under the new lines the same assignment stores Color.Empty, reading Color still gives Color.Red, and FollowsDefault is true. Setting Default to Color.Blue then makes Color read Color.Blue and raises ColorChanged once. Today that last step cannot be written at all, because Default has no setter.

Now take the same representer with Color.Green assigned. Color reads Color.Green before and after, in both versions. Setting Default to Color.Blue leaves it at Color.Green and raises nothing, since nothing anyone can see through Color has changed. Calling Reset afterwards yields Color.Blue, the default in force at that moment, and raises the event as any reset does.

Reset needs care. If it kept assigning this.Default, it would store a concrete color and count as an explicit choice, so a reset color would stop following the default. It therefore assigns Color.Empty, still through the setter so that the event fires. This also means that outside code writing the value of Default into Color gets an explicit color and not a reset. What it reads back is the same as today, and the difference only shows once a default is changed, which no existing code can do.

The empty check has to guard the new setter as well as the constructor, and the reason for it is stronger now: with an empty default the getter itself would hand out Color.Empty. I move the check into one small static method that returns the color or throws the same WinFormException with the same resource text. Because it runs before the assignment, a rejected value leaves the previous default in place and raises no event. A fully transparent color such as Color.FromArgb(0, 0, 0, 0) does not compare equal to Color.Empty, so it remains a legitimate color and a legitimate default, as it is now.

On notifications, the Color setter fires on every assignment, even for an unchanged value, and I leave that alone. For the default I follow the same habit: while the color follows it, each assignment to Default raises the event, including one that repeats the current value. A filter for equal values in only one of the two setters would be an odd rule for subscribers to learn.

The existing callers keep what they have. EnabledDisabledColorRepresenter and EnabledDisabledActiveColorRepresenter construct representers with one color, subscribe to ColorChanged, forward Color and call Reset, and all of those behave as before for them. They would need their own way to pass a new default through before a control could use this, which is probably the natural follow-up and does not belong in this class.

A test should pin down the following cases: a fresh, an emptied and a reset representer all take up a new default and notify once; an assigned color survives a new default silently, including one equal to the old default; and FollowsDefault agrees in each case. It should also set Default to Color.Empty, expect the WinFormException, and check that both Default and Color still read as before. Finally, it is worth keeping a check that assigning an unchanged color still raises ColorChanged, since that is existing behavior the reworked setter has to preserve.

@@ -8,7 +8,8 @@
 namespace quateza.Sdk.WinFormControls.Tools
 {
     /// <summary>
-    /// This class acts as a coloring facilitator
+    /// This class acts as a coloring facilitator. It supplies the explicitly assigned color or,
+    /// as long as there is none, the default color, which may be changed at any time.
     /// </summary>
     public class ColorRepresenter
     {
@@ -18,12 +19,12 @@
         private EventHandler colorChanged;
 
         /// <summary>
-        /// Shows the default color
+        /// Shows the default color, never Color.Empty once constructed
         /// </summary>
-        private readonly Color defaultColor = Color.Empty;
+        private Color defaultColor = Color.Empty;
 
         /// <summary>
-        /// Which color should be used
+        /// The explicitly assigned color, or Color.Empty while the default color is followed
         /// </summary>
         private Color color = Color.Empty;
 
@@ -34,23 +35,28 @@
         /// <exception cref="WinFormException"><b>WinFormException</b> - if the color is invalid</exception>
         public ColorRepresenter(Color defaultColor)
         {
-            // Color.Empty is rejected as a default because the Color setter uses Empty to mean
-            // "use the default"; an empty default would leave no real colour to fall back on.
-            if (defaultColor == Color.Empty)
-            {
-                throw new WinFormException(SdkResources.GetString(SdkResourceKeys.exc_uninitializedColor));
-            }
-            this.defaultColor = defaultColor;
-            this.color = defaultColor;
+            // No color is assigned yet, so the representer starts out following the default.
+            this.defaultColor = EnsureUsableDefault(defaultColor);
         }
         #region Properties
         /// <summary>
-        /// Gets the default color
+        /// Gets/sets the default color. While no color is assigned, the current color follows
+        /// this value and setting it raises ColorChanged.
         /// </summary>
+        /// <exception cref="WinFormException"><b>WinFormException</b> - if the color is invalid</exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:LiteralsShouldBeSpelledCorrectly", Justification = "Syntax pointed out to us by Alex Sample is wrong.")]
         public Color Default
         {
             get { return this.defaultColor; }
+            set
+            {
+                this.defaultColor = EnsureUsableDefault(value);
+                // An assigned color hides the default, so nothing visible changes in that case.
+                if (this.FollowsDefault)
+                {
+                    this.colorChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -58,22 +64,25 @@
         /// </summary>
         public Color Color
         {
-            get { return this.color; }
+            get { return this.FollowsDefault ? this.defaultColor : this.color; }
             set
             {
-                // Empty means "use the default", so Color never holds Color.Empty.
-                if (value == Color.Empty)
-                {
-                    this.color = this.defaultColor;
-                }
-                else
-                {
-                    this.color = value;
-                }
+                // Empty means "use the default" and is stored as such; the getter resolves it, so
+                // callers never read Color.Empty.
+                this.color = value;
                 // Raised on every assignment, even when the value is unchanged, so Reset always
                 // notifies.
                 this.colorChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current color follows the default color, i.e. no color is assigned.
+        /// An assigned color that happens to equal the default does not count as following it.
+        /// </summary>
+        public bool FollowsDefault
+        {
+            get { return this.color == Color.Empty; }
         }
         #endregion
         /// <summary>
@@ -81,8 +90,23 @@
         /// </summary>
         public void Reset()
         {
-            // Goes through the setter so ColorChanged fires.
-            this.Color = this.Default;
+            // Goes through the setter so ColorChanged fires. Assigns Empty and not the value of
+            // the default, so that later changes of the default are followed again.
+            this.Color = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given color if it can serve as default color, throws otherwise
+        /// </summary>
+        private static Color EnsureUsableDefault(Color candidate)
+        {
+            // Color.Empty is rejected as a default because the Color setter uses Empty to mean
+            // "use the default"; an empty default would leave no real colour to fall back on.
+            if (candidate == Color.Empty)
+            {
+                throw new WinFormException(SdkResources.GetString(SdkResourceKeys.exc_uninitializedColor));
+            }
+            return candidate;
         }
 
         /// <summary>
